The flag helpers for enums only work when the value and mask fit in an int. A flags enum declared as uint, long or ulong that uses its upper bits makes a plain yes/no question end in an OverflowException, and a short or sbyte flag in the sign bit is not recognised as a single bit. The helpers should answer correctly for any integer type an enum can be declared with. The two that return an int should fail only when their result doesn't fit, and callers need a way to get those wide results too. Answers for int enums must not change.

Every flag helper here passes the enum value through Convert.ToInt32 before it tests any bits, and the mask helpers do the same with the mask. For an enum whose underlying type is int that is harmless. For a uint, long or ulong enum it is a checked numeric conversion, not a reinterpretation of bits, so it throws OverflowException as soon as the number exceeds what an int holds.

A concrete case is a long enum with a member at 1L << 40, which is 1099511627776. Asking IsInMask whether that member is in a mask equal to itself ought to give true. Today the conversion of the value throws before any bits are compared. HasNoFlag has the same trouble: the value is clearly not zero, yet the caller gets an exception instead of false. A uint enum reaches this point sooner, because its top flag, 0x80000000, is 2147483648 and already one past the largest int.

The obvious repair is to swap Convert.ToInt32 for Convert.ToInt64 throughout. That covers uint and long, but a ulong enum using bit 63 still overflows, so it only moves the limit. Going to Convert.ToUInt64 everywhere is worse, since it throws for any negative value, and an int enum that uses bit 31 or an "all" member of -1 works today. The conversion has to depend on the underlying type.

So I want one private helper, ToBits, that looks at the enum's type code and returns its bits as a ulong. The signed types are converted at their own width and then recast to the unsigned type of that width inside an unchecked expression. The unsigned types go through Convert.ToUInt64, which cannot fail for them. All the comparisons then take place on ulong values.

The width matters, and this is the easiest thing to get wrong. If I sign-extend an int enum to 64 bits, the member int.MinValue becomes 0xFFFFFFFF80000000, which has many bits set, and HasSingleBitSet would turn from true to false for it. With zero extension the bits are 0x80000000, subtracting one gives 0x7FFFFFFF, the AND is zero and the answer remains true. That is the regression I most want to avoid.

The same choice does change one answer for the narrow signed types. A short flag of -32768 is widened today to the int pattern 0xFFFF8000; ANDed with one less, 0xFFFF7FFF, it leaves 0xFFFF0000, so HasSingleBitSet says false. Taken at its own width it is 0x8000, ANDed with 0x7FFF that is zero, and the answer becomes true. A single declared flag is a single bit, so I regard the present answer as part of the same fault and correct it deliberately.

The mask comparisons themselves keep their form. IsInMask still ORs the value with the mask and checks that the mask is unchanged, and IsOutOfMask does so against the inverted mask. Inverting a ulong also sets every bit above the enum's width, but the value has nothing there, so the comparison is unaffected. For sign-extended narrow values the answers were already right, because the copies of the sign bit clash with the mask exactly when the sign bit itself does.

GetOutOfBound and GetInBound are harder because they return int. I can't change the return type without breaking code that stores the result, and silently truncating a long to 32 bits would report 0 for a flag at bit 40, which is a wrong answer rather than an error. I therefore do the arithmetic on the full bits, turn the outcome back into the enum's own type with Enum.ToObject, and apply Convert.ToInt32 only to that. The overflow then concerns the result, not the inputs.

For example, take a uint enum with value 0x80000006 and mask 6. GetInBound throws today while converting the value; under the new arithmetic the surviving bits are 6 and it returns 6. GetOutOfBound for the same pair leaves 0x80000000, which does not fit an int, so it still throws OverflowException. Going back through the enum type also keeps negative results intact: an int enum of -1 with mask 1 leaves 0xFFFFFFFE, which becomes -2 again, just as -1 & ~1 gives now.

That leaves callers with wide enums unable to get the out-of-mask bits at all, so the int pair needs a companion. I considered returning long or ulong, but each suits only some underlying types and forces a cast back to the enum. Returning the enum itself fits them all. GetOutOfBoundFlags and GetInBoundFlags take value and mask as the same T and return T, so a mismatch of types is ruled out at compile time. T is constrained to struct, with a runtime check that it really is an enum, because a bare struct constraint would also admit an int or a date.

The null and mismatch behaviour of the existing helpers needs care. Convert.ToInt32 on a null reference typed as Enum binds to the object overload and yields 0, so HasNoFlag answers true for null today. ToBits returns 0 for null to keep that. GetInBound hands back the whole value as an int when the mask is null or of another type; it still does, and a whole value that doesn't fit still overflows there, since that value is the result.

One small shift follows in GetOutOfBound. At present it converts the value before it compares the two types, so a wide value with a mask of a different enum throws instead of returning 0. Once the conversion sits after the type check, that case returns 0 as the code evidently intends. No caller that gets a result today gets a different one from this.

The introductory comment of the class says the flag helpers use Convert.ToInt32 and work on the int bit pattern, which stops being true, so it has to describe the new rule and mention when the int results overflow. The comment beside the single-bit check also deserves a word on the sign bit, because a later simplification to plain sign extension would look innocent and bring back the wrong answer.

Tests should cover one enum per underlying type with its top bit used. They should pin that int.MinValue stays a single bit, that the short sign bit now is one, that a long flag at bit 40 is in its own mask and out of a mask of 1, and that null still counts as no flag. For the int results I'd check the 0x80000006 pair both ways, including the overflow, and that the typed form returns 0x80000000 as the enum. A ulong enum with bit 63 set is the case that would expose a shortcut through long.

@@ -1,8 +1,10 @@
 /*
  * Helpers for enum values: they list an enum's members, test flag combinations against a mask, and
- * read an attribute placed on a member. The flag helpers convert values with Convert.ToInt32, so
- * they work on the int bit pattern. The mask helpers return a fixed answer for a null argument or
- * for two different enum types instead of comparing bits.
+ * read an attribute placed on a member. The flag helpers work on the bit pattern of the enum's own
+ * underlying type, whichever integer type that is. Those that return an int throw an
+ * OverflowException when the result does not fit; the typed forms return the enum itself. The mask
+ * helpers return a fixed answer for a null argument or for two different enum types instead of
+ * comparing bits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         public static bool HasNoFlag(this Enum flagsEnumValue)
         {
-            return Convert.ToInt32(flagsEnumValue).Equals(0);
+            return ToBits(flagsEnumValue) == 0;
         }
 
         public static bool HasAnyFlag(this Enum flagsEnumValue)
@@ -53,14 +55,14 @@
                 return true;
             if (enumFlagValue.GetType() != enumFlagMask.GetType())
                 return false;
-            var enumFlagValueInt = Convert.ToInt32(enumFlagValue);
-            if (enumFlagValueInt.Equals(0))
+            var enumFlagValueBits = ToBits(enumFlagValue);
+            if (enumFlagValueBits == 0)
                 return false;
-            int enumFlagMaskInt = Convert.ToInt32(enumFlagMask);
+            var enumFlagMaskBits = ToBits(enumFlagMask);
             // True when every set bit of the value is also in the mask. Mask 0110 with value 0100
             // gives 0110, which equals the mask, so true; value 1100 gives 1110, so false. A zero
             // value is never in the mask, and a null mask accepts any value.
-            return (enumFlagValueInt | enumFlagMaskInt) == enumFlagMaskInt;
+            return (enumFlagValueBits | enumFlagMaskBits) == enumFlagMaskBits;
         }
 
         public static bool IsOutOfMask(this Enum enumFlagValue, Enum enumFlagMask)
@@ -71,24 +73,25 @@
                 return false;
             if (enumFlagValue.GetType() != enumFlagMask.GetType())
                 return true;
-            var enumFlagValueInt = Convert.ToInt32(enumFlagValue);
-            if (enumFlagValueInt.Equals(0))
+            var enumFlagValueBits = ToBits(enumFlagValue);
+            if (enumFlagValueBits == 0)
                 return false;
-            int enumFlagMaskInt = Convert.ToInt32(enumFlagMask);
+            var enumFlagMaskBits = ToBits(enumFlagMask);
 
             // OR-ing with the inverted mask leaves it unchanged only if the value has no bit
             // inside the mask. With mask 0110, value 1000 gives true and value 0010 gives false.
-            return (enumFlagValueInt | ~enumFlagMaskInt) == ~enumFlagMaskInt;
+            return (enumFlagValueBits | ~enumFlagMaskBits) == ~enumFlagMaskBits;
         }
 
         public static bool HasSingleBitSet(this Enum enumFlagValue)
         {
             if (enumFlagValue == null)
                 return false;
-            var enumFlagValueInt = Convert.ToInt32(enumFlagValue);
+            var enumFlagValueBits = ToBits(enumFlagValue);
             // v & (v - 1) clears the lowest set bit, so the result is zero only when one bit is
-            // set: 8 & 7 is 0, true; 6 & 5 is 4, false.
-            return (enumFlagValueInt != 0) && ((enumFlagValueInt & (enumFlagValueInt - 1)) == 0);
+            // set: 8 & 7 is 0, true; 6 & 5 is 4, false. The sign bit of a signed enum counts as
+            // one bit, because ToBits does not sign-extend.
+            return (enumFlagValueBits != 0) && ((enumFlagValueBits & (enumFlagValueBits - 1)) == 0);
         }
 
         public static int GetOutOfBound(this Enum enumFlagValue, Enum enumFlagMask)
@@ -97,28 +100,45 @@
                 return 0;
             if (enumFlagMask == null)
                 return 0;
-            var enumFlagValueInt = Convert.ToInt32(enumFlagValue);
             if (enumFlagValue.GetType() != enumFlagMask.GetType())
                 return 0;
-            int enumFlagMaskInt = Convert.ToInt32(enumFlagMask);
             // Returns the value's bits outside the mask: value 1110 with mask 0110 gives 1000,
-            // which is 8.
-            return enumFlagValueInt & ~enumFlagMaskInt;
+            // which is 8. Only the result has to fit an int, not the value or the mask.
+            return Convert.ToInt32(KeepBits(enumFlagValue, ~ToBits(enumFlagMask)));
         }
 
         public static int GetInBound(this Enum enumFlagValue, Enum enumFlagMask)
         {
             if (enumFlagValue == null)
                 return 0;
-            var enumFlagValueInt = Convert.ToInt32(enumFlagValue);
             // Unlike GetOutOfBound, a null or mismatched mask returns the whole value rather than
             // 0. Otherwise value 1110 with mask 0110 gives 0110, which is 6.
             if (enumFlagMask == null)
-                return enumFlagValueInt;
+                return Convert.ToInt32(enumFlagValue);
             if (enumFlagValue.GetType() != enumFlagMask.GetType())
-                return enumFlagValueInt;
-            int enumFlagMaskInt = Convert.ToInt32(enumFlagMask);
-            return enumFlagValueInt & enumFlagMaskInt;
+                return Convert.ToInt32(enumFlagValue);
+            return Convert.ToInt32(KeepBits(enumFlagValue, ToBits(enumFlagMask)));
+        }
+
+        // Typed form of GetOutOfBound: the result is the enum itself, so it fits whatever the
+        // underlying type is.
+        public static T GetOutOfBoundFlags<T>(this T enumFlagValue, T enumFlagMask)
+            where T : struct
+        {
+            if (typeof(T).IsEnum == false) throw new Exception("Type parameter should be of enum type");
+
+            var mask = (Enum)(object)enumFlagMask;
+            return (T)KeepBits((Enum)(object)enumFlagValue, ~ToBits(mask));
+        }
+
+        // Typed form of GetInBound.
+        public static T GetInBoundFlags<T>(this T enumFlagValue, T enumFlagMask)
+            where T : struct
+        {
+            if (typeof(T).IsEnum == false) throw new Exception("Type parameter should be of enum type");
+
+            var mask = (Enum)(object)enumFlagMask;
+            return (T)KeepBits((Enum)(object)enumFlagValue, ToBits(mask));
         }
 
         public static TAttribute GetAttributeOfType<TAttribute>(this Enum value)
@@ -134,5 +154,34 @@
 
             return Attribute.GetCustomAttribute(memInfo, typeof(TAttribute)) as TAttribute;
         }
+
+        // Returns the bits of the value at the width of its underlying type, with zeros above. Signed
+        // values are not sign-extended: an int enum of int.MinValue gives 0x80000000, a single bit.
+        // A null value has no bits.
+        private static ulong ToBits(Enum value)
+        {
+            if (value == null)
+                return 0;
+
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        // Returns the value reduced to the given bits, boxed as the same enum type.
+        private static object KeepBits(Enum value, ulong bits)
+        {
+            return Enum.ToObject(value.GetType(), ToBits(value) & bits);
+        }
     }
 }
